When a line of the occupation stage data has too few fields, the loader drops it and says nothing. A description of the problem is put together and then thrown away, so a stage can vanish from the game with no clue as to which line was at fault.

Let whoever creates the loader optionally ask to be told about such lines: where each one stands in the supplied text, how many fields it had, what it contained, and a readable message. Blank lines are not faults. Existing callers must keep working unchanged and receive the same stages.

The loader turns semicolon-separated text into a list of stages, and a line needs at least 23 fields to become one. When a line has fewer, ParseRow builds a string called errorMessage and returns straight away. The string is a local that nobody reads, so the shortfall is detected, described, and forgotten in consecutive statements.

The consequence is that the receiver of the list has no way to tell a complete load from a partial one. If someone deletes a semicolon while editing the data, one stage disappears and postCallback still runs normally with the rest. The first sign would probably be something odd in the game, far from the line that caused it. The knowledge exists at the moment of rejection, so the need is for a route out of the class.

The message itself is also unfinished. It begins with a {0} placeholder that is never filled, and the line's own content is concatenated onto the same string. Passing that whole string to a formatter later would be fragile, because any brace in the data would be read as part of the format. I want the template fixed and the line's content passed as an argument, so that braces in the data are harmless.

The class already hands over its result through a delegate supplied at construction, so a second delegate of the same style is the natural fit. Throwing on a short line would be simpler, but it would turn data that loads today into a failure and deprive callers of the good rows. Changing ParseCallback to carry the rejects as well would break every method already passed to it. An extra, optional receiver avoids both problems.

Compatibility then comes down to the constructor. OccupationtStageTable creates the loader with a single argument, its PostParse method, and that must still compile and mean the same. I keep the one-argument constructor and let it delegate to a new two-argument one with null for the second receiver. The two differ in argument count, so a method group passed alone still resolves without ambiguity.

What should be reported is more than a string. Someone fixing the data wants the line number first, then the field count and the text, and a tool may want to use these separately. I therefore describe each short line with a small nested type, RejectedRow, holding those three values, plus CreateMessage, which renders them in the wording already used here with the line number added. The placeholder at the front becomes the name of the OccupationStage type.

The line number needs some care. Parse currently trims the whole text before splitting it, which removes any blank lines at the top, so a row's index in the resulting array can be lower than its position in the text that was passed in. Numbering from that array would send people to the wrong line. Splitting the untrimmed text solves this, and it does not alter what is accepted: every row is trimmed on its own anyway, and the extra blank rows at either end stop at the empty check in ParseRow. Only the list's initial capacity can be a little larger.

Take a text made of two empty lines followed by "101;1;4". Today the outer trim leaves a single row, it splits into 3 columns, 3 is below 23, and postCallback receives an empty list. With the new code the split yields three rows, the first two are blank and pass silently, and the third is recorded with lineNumber 3, fieldCount 3 and text "101;1;4". A reject receiver gets a list with that one entry, and postCallback still receives an empty list.

For a second case, suppose line 1 has 23 valid fields, line 2 has 22, line 3 is blank and line 4 has 24 valid ones, with CRLF endings. Today the list holds the stages from lines 1 and 4 and line 2 is lost. Afterwards the list holds the same two stages in the same order, and the report holds one entry, for line 2 with 22 fields. Its text carries no carriage return, because the row is trimmed before ParseRow sees it. Line 4 is not reported, since surplus fields remain tolerated.

I deliver the rejects once, as a list, before the accepted stages. Hearing of the gaps first lets a receiver decide what to do before the stages arrive, and one call per load matches how postCallback behaves. The receiver is invoked only when there is something to report, so being called at all means that lines were lost. One effect to accept is that a receiver that throws prevents postCallback from running. That is reasonable for a strict data check, and it can only affect callers who opt in.

Both lists are local to Parse, so loading a second text through the same loader starts with a clean report. The number 23 moves into a constant because the check and the message both depend on it and should not drift apart. The comments that say short lines are simply skipped also need rewording, since they can now be received, and the header has to say that null or empty text reaches neither receiver.

A test should pin the number given after leading blank lines, the boundary between 22 and 23 fields, and the absence of any report for blank lines. It should also check that a short line containing braces produces a message without a formatting error, that rejects arrive before stages, and that a fully valid text never invokes the reject receiver. Finally, a loader built with one argument should yield the same stages with and without short lines in between.

@@ -2,8 +2,9 @@
  * Builds a list of OccupationStage rows from semicolon-separated text and passes it to the
  * callback given at construction. Parse handles line splitting and trimming, and ParseRow fills
  * one stage from 23 ordered columns, reading most as ints and three as floats. Blank lines and
- * lines with fewer than 23 fields are skipped. Null or empty text returns before the callback is
- * reached.
+ * lines with fewer than 23 fields are left out of the list; the short lines, though not the blank
+ * ones, can be received through a second, optional callback. Null or empty text returns before
+ * either callback is reached.
  */
 using System.Collections.Generic;
 
@@ -15,16 +16,59 @@
     [System.Serializable]
     public sealed class OccupationStageLoaderScsv : LoaderScsv
     {
+        private const int RequiredFieldCount = 23;
+
         public delegate void ParseCallback(List<OccupationStage> container);
+
+        public delegate void RejectCallback(List<RejectedRow> rejectedRows);
+
+        /// <summary>
+        /// A line that held text but too few fields to become a stage.
+        /// </summary>
+        public sealed class RejectedRow
+        {
+            // Counted from 1 in the text as it was passed in, blank lines included.
+            public readonly int lineNumber;
+            public readonly int fieldCount;
+            // The content of the line without surrounding whitespace.
+            public readonly string text;
+
+            public RejectedRow(int lineNumber, int fieldCount, string text)
+            {
+                this.lineNumber = lineNumber;
+                this.fieldCount = fieldCount;
+                this.text = text;
+            }
+
+            public string CreateMessage()
+            {
+                // The content goes in as an argument, so braces in the data are harmless.
+                return string.Format(
+                    "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[줄 번호] : {1}, [원래 필요한 개수] : {2}, [실제 탐지된 개수] : {3}\r\n[내용] : {4}",
+                    typeof(OccupationStage).Name, lineNumber, RequiredFieldCount, fieldCount, text);
+            }
+        }
 
         /// <summary>
         /// Receiver of the parsed list; it may be null, in which case the list is discarded.
         /// </summary>
         private ParseCallback postCallback;
 
+        /// <summary>
+        /// Receiver of the lines that were too short; it may be null, in which case they are
+        /// dropped without notice.
+        /// </summary>
+        private RejectCallback rejectCallback;
+
         public OccupationStageLoaderScsv(ParseCallback postCallback)
+            : this(postCallback, null)
+        {
+        }
+
+        public OccupationStageLoaderScsv(ParseCallback postCallback, RejectCallback rejectCallback)
         {
             this.postCallback = postCallback;
+            this.rejectCallback = rejectCallback;
         }
 
         protected override void Parse(string text)
@@ -34,14 +78,21 @@
                 return;
             }
 
-            var combinedText = text.Trim();
-            // Splits on '\n' only; the per-row Trim strips '\r' from CRLF line endings.
-            var eachRows = combinedText.Split('\n');
+            // Splits on '\n' only; the per-row Trim strips '\r' from CRLF line endings. The text
+            // is not trimmed as a whole, so that leading blank lines still count as lines.
+            var eachRows = text.Split('\n');
             var container = new List<OccupationStage>(eachRows.Length);
+            var rejectedRows = new List<RejectedRow>();
 
-            foreach (var eachRow in eachRows)
-            { 
-                ParseRow(container, eachRow.Trim());
+            for (var rowIndex = 0; rowIndex < eachRows.Length; rowIndex++)
+            {
+                ParseRow(container, rejectedRows, rowIndex + 1, eachRows[rowIndex].Trim());
+            }
+
+            if (rejectCallback != null && rejectedRows.Count > 0)
+            {
+                // Runs before the stages are handed over, and only if a line was too short.
+                rejectCallback(rejectedRows);
             }
 
             if (postCallback != null)
@@ -51,18 +102,18 @@
             }           
         }
 
-        private void ParseRow(List<OccupationStage> container, string text)
+        private void ParseRow(List<OccupationStage> container, List<RejectedRow> rejectedRows, int lineNumber, string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
             var columns = text.Split(';');
-            // A stage line needs at least 23 fields. A line one field short is skipped entirely,
-            // and fields past the 23rd are ignored.
-            if (columns.Length < 23)
+            // A stage line needs at least 23 fields. A line even one field short is rejected as a
+            // whole, and fields past the 23rd are ignored.
+            if (columns.Length < RequiredFieldCount)
             {
-                var errorMessage = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 23 + ", [실제 탐지된 개수] : " + columns.Length + "\r\n[내용] : " + text;
+                rejectedRows.Add(new RejectedRow(lineNumber, columns.Length, text));
                 return;
             }
 
